Callbacks scheduled while the deferred slots are being emitted can go wrong. One that targets a slot already passed is silently dropped, so its check never reaches the compiled method. One that targets the slot currently running modifies the list being enumerated, and compilation fails. Every scheduled callback should be emitted exactly once, in slot order, whatever slot it asks for mid-run.

After all formulas are emitted, AddMethod walks `_scheduledActions` slot by slot. The array length is re-read on each pass, so a callback that schedules into a higher slot is still picked up. Inside a slot, though, the list is walked with `foreach`. If a callback in that slot calls `ScheduleInSlot` with the same slot, `ScheduleInSlot` finds the list already exists and appends to it. The enumerator then throws `InvalidOperationException` on its next step and the whole method fails to compile. A callback that targets a lower slot is worse. It is appended to a list the outer loop has already left, and it is never invoked. Its IL, and so its bool check, quietly vanish, and with abort enabled the method can return true for input it should reject. The existing comment even documents the drop as expected behaviour.

`FormulaGenerator` schedules into `slot + 1`, which is probably the common path and why this has not bitten yet. Nothing in `ScheduleInSlot` enforces that pattern, though. Nested generation that reuses or lowers a slot number gives either a crash or a lost formula. I could throw in `ScheduleInSlot` when the slot is already passed, but that turns a legitimate request into a compile error. The caller only wants its code emitted after the present point, and the running slot can still honour that. So I track the slot being run in a new private field, `_runningSlot`. It is -1 whenever no deferred slot is running, and `ScheduleInSlot` raises any lower requested slot to it. The callback then lands at the end of the running slot's list. In AddMethod the inner `foreach` becomes an indexed loop that re-reads `list.Count`, so appended callbacks are reached in the order they were added. The bool check or pop after each callback stays exactly as it is.

Take the case where slot 2 is running and a callback schedules slot 1. Today the callback is added to `_scheduledActions[1]` and never runs. With the change it goes to slot 2 and runs right after the callbacks already queued there. If a callback in slot 2 schedules into slot 2, today that throws on the next `foreach` step. With the change it runs later in the same pass.

During the formula phase `_runningSlot` is -1, so scheduling behaves exactly as before, including for slot 0. A negative slot scheduled during the formula phase still fails with the same exception it does now, because -1 does not raise it. After the slot loop the field goes back to -1, next to the existing `_scheduledActions = null`, so the next AddMethod starts clean. Callbacks scheduled into higher slots still grow the array as before. The comments over the slot loop and on `ScheduleInSlot` must lose the claim that passed slots are skipped.

A test should schedule from inside a slot-1 callback into slot 0 and into slot 1. With abort enabled and that callback emitting a false result, the compiled `Check` must return false. Today it returns true for the slot-0 case and fails to compile for the slot-1 case.

@@ -26,6 +26,7 @@
         private TypeBuilder _typeBuilder;
         private List<FormulaScheduleDelegate>[] _scheduledActions;
         private bool _compileWithAbort;
+        private int _runningSlot = -1;
 
         public Frontend(string debugName, Type baseType, bool compileWithAbort)
         {
@@ -83,17 +84,19 @@
             }
 
             // Runs after all formulas, lowest slot first; the field is re-read each pass, so a
-            // callback that schedules into a higher slot is still reached, while one scheduled
-            // into an already passed slot is not.
+            // callback that schedules into a higher slot is still reached, and one scheduled
+            // into the running or an already passed slot is appended to the running slot.
             for (var slot = 0; slot < _scheduledActions.Length; slot++)
             {
+                _runningSlot = slot;
                 var list = _scheduledActions[slot];
                 if (list == null) continue;
-                foreach (var callback in list)
+                // Indexed so that callbacks appended to this list while it runs are reached too.
+                for (var i = 0; i < list.Count; i++)
                 {
                     // Each callback emits its own IL, which must also leave one bool for the check
                     // below.
-                    callback();
+                    list[i]();
                     if (_compileWithAbort)
                     {
                         generator.Emit(OpCodes.Ldc_I4_0);
@@ -105,6 +108,7 @@
                     }
                 }
             }
+            _runningSlot = -1;
             _scheduledActions = null;
 
             // Success path returns true; only a branch to abortLabel returns false.
@@ -137,10 +141,16 @@
 
         /// <summary>
         /// Grows the array to slot + 1 when needed; scheduling slot 3 on an empty array gives
-        /// length 4 with slots 0 to 2 left null, which AddMethod skips.
+        /// length 4 with slots 0 to 2 left null, which AddMethod skips. While AddMethod runs the
+        /// deferred slots, a slot below the running one is raised to it so the callback still runs.
         /// </summary>
         internal void ScheduleInSlot(int slot, FormulaScheduleDelegate callback)
         {
+            if (slot < _runningSlot)
+            {
+                slot = _runningSlot;
+            }
+
             if (slot >= _scheduledActions.Length)
             {
                 Array.Resize(ref _scheduledActions, slot + 1);
